The pending approvals screen only fetches collect requests when the page appears. A user who stays on the list has no way to bring it up to date: new requests don't show up, and ones that have expired or been handled elsewhere stay listed until they leave the screen and come back. Users should be able to pull the list down to reload it in place. That reload should follow the same session and network rules as opening a request. It should not overlap with the load that runs when the page appears, and taps should not open stale items while a reload is running.

Today all fetching happens in OnAppearing. It writes the UPI ID label, shows the Acr loading dialog, awaits transViewModel.collectApprovalDeatils(), and hides the dialog. Then it branches. If status is "exception" it shows an alert. If there is at least one request it binds transViewModel.pendingaprovalSource to PayeeView. With an empty list it alerts with FINUPIMSG.PENDINGAPROVE and pops to root. The catch keeps the exception text in a local and hides the dialog. The page's code wires nothing else to reload the list, so the only way to refresh is to leave and re-enter the page. The page is reached from the main menu and the home menu by a plain PushAsync of a new instance, so in practice that means going back out.

PayeeView is driven by an ItemTapped handler, so it is probably a Xamarin.Forms ListView. ListView already has a built-in pull-to-refresh: IsPullToRefreshEnabled, the Refreshing event, and EndRefresh(). That is the natural place to hang the feature. There is no need for a separate refresh button, and the screen gets the gesture users expect from a list. I enable it and subscribe the handler in the constructor, right after InitializeComponent has created PayeeView. That keeps the wiring in code next to the existing setup instead of depending on XAML attributes I would still have to check.

The fetch-and-bind logic must not be duplicated. I move the body of OnAppearing into a private async Task method, LoadPendingApprovals, with one flag that says whether it runs behind the loading dialog or behind the list's own spinner. OnAppearing calls it with the dialog, and the refresh handler calls it without. Showing the full-screen loading dialog during a pull would put two spinners on screen, so the refresh path skips ShowLoading and calls PayeeView.EndRefresh() where the dialog path calls HideLoading. That applies both right after the await and in the catch block, so the refresh spinner always stops whether the fetch returns or throws. The comment about HideLoading running in both places becomes a comment about the loading indicator in general.

A refresh goes to the server just like opening a request, so it should obey the same gate OnPayeeSelect uses. The refresh handler first checks TSession.sessionTimeOut(FinUPIData.setOlderDate). If that returns false, it ends the refresh and replaces MainPage with a NavigationPage around NewLogin, exactly as a tap does. It then checks CrossConnectivity.Current.IsConnected. If offline, it ends the refresh and shows the same BankName / NETWORK_ERROR / TryAgain alert. Ending the refresh before the alert matters. Otherwise the spinner would keep turning under the alert and after it.

Overlap is the next concern. OnAppearing fires again when the user comes back from PendingApprovalDetails, and a pull could start while that load is still awaiting. Two concurrent calls to collectApprovalDeatils would fill the same pendingaprovalSource at once, and the dialog could be hidden by the wrong call. I add a private bool, isLoading. It is set before the try and cleared in a new finally, so it is reset on every exit path: success, the "exception" status, an empty list followed by PopToRootAsync, and a thrown exception. If a load is already running, a second call returns at once, and on the refresh path it first calls EndRefresh so the pulled spinner does not hang.

The same flag also protects taps. While a reload runs, the items on screen may be about to be replaced. Opening one would push a detail page and set ConfirmTransactionViewModel.pendingValue from an item the refreshed list may no longer contain. OnPayeeSelect therefore returns before its session check when isLoading is true. The tap is simply ignored until the reload finishes, which is the least surprising behaviour for a list that is visibly refreshing.

Consider a user with two pending requests who pulls the list down after a third arrives. Under the present lines nothing happens; the list still shows the two requests from when the page appeared. Under the new lines the session and network checks pass, collectApprovalDeatils runs with no dialog, EndRefresh stops the spinner, Count is 3, and PayeeView is bound to the three requests.

Now suppose the same pull happens after the last request has expired on the server. The refreshed source has Count 0, so the existing branch runs unchanged: the PENDINGAPROVE alert, then PopToRootAsync. A pull therefore behaves exactly like re-entering the page would. I keep that on purpose rather than showing an empty list, because an empty page is not a state a successful fetch leaves the screen in today.

If the view model returns "exception" during a pull, the spinner is ended first and the existing "Error occured while fetching your pending approvals" alert is shown. PayeeView is not touched, so the user keeps the items that were already on screen and can pull again. That is better than clearing them.

One comment becomes inaccurate. The empty-list branch says PayeeView is "left unbound". That holds for the first load, but after a refresh the list may already be bound from an earlier call. I reword it to say the list is not rebound in that branch, which is true in both cases.

I considered reloading only in OnAppearing and forcing a pop-and-push to refresh. That is what users are stuck with now, and it throws away the scroll position. I also considered binding RefreshCommand through the view model. That would mean adding a command to TransactionViewModel, and this task should stay within the page. The Refreshing event plus EndRefresh keeps the whole feature here.

Nothing a caller relies on changes. The constructor is still parameterless, OnPayeeSelect keeps its public signature for the XAML binding, and OnAppearing still does what it did. The dialog text, the alert texts, and the "exception" handling stay the same. The only new import is System.Threading.Tasks, for the Task return type of the shared method.

A test should pin down several things. A pull calls collectApprovalDeatils once and always ends the refresh, including on the offline and expired-session paths. A pull during an in-progress load does not start a second fetch. Taps during a load push no page. An empty refresh still alerts and pops to root. A thrown exception still leaves isLoading cleared, so a later pull works.

@@ -6,6 +6,7 @@
  * checks the session and connectivity, then stores the item and pushes a detail page for it.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Plugin.Connectivity;
 using Xamarin.Forms;
@@ -42,6 +43,11 @@
         /// Holds the last tapped request and is set only in OnPayeeSelect.
         /// </summary>
         private UpiPendingCollectRequestsResponseDetails pendinValue;
+        /// <summary>
+        /// True while collectApprovalDeatils is running, so a pull-to-refresh and OnAppearing
+        /// never fetch at the same time and taps are ignored until the list is settled.
+        /// </summary>
+        private bool isLoading;
 
         public PendingApproval()
         {
@@ -50,12 +56,19 @@
             service = new DataServices(new RestClient());
             _bdModel = new DBAccountDetails();
             transViewModel = new TransactionViewModel();
+            PayeeView.IsPullToRefreshEnabled = true;
+            PayeeView.Refreshing += OnPayeeRefreshing;
         }
 
 
 
 public async void OnPayeeSelect(object sender, ItemTappedEventArgs e)
         {
+            // While the list is being reloaded its items may be replaced, so a tap is ignored.
+            if (isLoading)
+            {
+                return;
+            }
 
             // When sessionTimeOut returns false, the main page is replaced by a new login page
             // inside a fresh NavigationPage, so no detail page is pushed.
@@ -88,20 +101,75 @@
         }
 
 
+        /// <summary>
+        /// Runs when the user pulls PayeeView down. The same session and connectivity checks as a
+        /// tap apply, since a refresh also goes to the server.
+        /// </summary>
+        private async void OnPayeeRefreshing(object sender, EventArgs e)
+        {
+            if (!TSession.sessionTimeOut(FinUPIData.setOlderDate))
+            {
+                PayeeView.EndRefresh();
+                Application.Current.MainPage = new NavigationPage(new NewLogin());
+                return;
+            }
+
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                PayeeView.EndRefresh();
+                await DisplayAlert(FinUPIData.BankName, FINUPIMSG.NETWORK_ERROR, FinUPIData.TryAgain);
+                return;
+            }
+
+            await LoadPendingApprovals(false);
+        }
+
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
+            await LoadPendingApprovals(true);
+        }
+
+        /// <summary>
+        /// Fetches the pending requests and binds them to PayeeView. On appearing the loading
+        /// dialog is shown; on a pull-to-refresh the list's own spinner is used and ended here.
+        /// A call made while another fetch is still running is dropped.
+        /// </summary>
+        private async Task LoadPendingApprovals(bool showDialog)
+        {
+            if (isLoading)
+            {
+                if (!showDialog)
+                {
+                    PayeeView.EndRefresh();
+                }
+                return;
+            }
+
+            isLoading = true;
+
             try
             {
 
 
                 upiidtext.Text = "UPI ID: " + CrossSecureStorage.Current.GetValue("VirtaulSetting");
-                // HideLoading runs after the await and again in the catch block, so the dialog
-                // closes whether the fetch returns or throws.
-                UserDialogs.Instance.ShowLoading("Loading data in progress....");
+                // The loading indicator is closed after the await and again in the catch block, so
+                // it closes whether the fetch returns or throws.
+                if (showDialog)
+                {
+                    UserDialogs.Instance.ShowLoading("Loading data in progress....");
+                }
                 var status = await transViewModel.collectApprovalDeatils();
-                UserDialogs.Instance.HideLoading();
+                if (showDialog)
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+                else
+                {
+                    PayeeView.EndRefresh();
+                }
                 // The view model reports failure by returning the string "exception" rather than
                 // by throwing.
                 if (status == "exception")
@@ -121,7 +189,7 @@
                         await DisplayAlert(FINUPIMSG.MESSAGE, FINUPIMSG.PENDINGAPROVE, "OK");
 
                         // With an empty list the user is alerted and sent back to the root page,
-                        // and PayeeView is left unbound.
+                        // and PayeeView is not rebound.
                         await Navigation.PopToRootAsync();
                     }
                 }
@@ -133,7 +201,18 @@
                 // The exception text is kept only in this local, so the page stays as it was with
                 // no message shown.
                 var strTest = ex.ToString();
-                UserDialogs.Instance.HideLoading();
+                if (showDialog)
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+                else
+                {
+                    PayeeView.EndRefresh();
+                }
+            }
+            finally
+            {
+                isLoading = false;
             }
         }
     }
